The pattern list in the code patterns window has no visible place to search, so finding one in a long list means scrolling. Users should be able to narrow it by typing part of the description or the start of the code, directly above the rows. After a save the saved pattern must still end up focused, even if the search would hide it.

The grid view is set up with two columns, paco_code and paco_desc, and nothing in that setup offers a place to type a search. The view already has a fitting feature, the automatic filter row, which filters as the user types. It suits this window better than a separate text box, which would need its own layout and filter expression. For the description I want a match anywhere in the text, since the distinctive word is often not the first. The code keeps the default condition, which for a text column matches from the start, the natural way to look up a code.

Filtering exposes a weakness in how the list regains focus after a reload. The loop finds the matching paco_pkey at table index i and assigns i straight to FocusedRowHandle. That is right only while the grid shows every row in table order. Suppose five patterns are loaded and the filter leaves those at indices 1 and 3, which get handles 0 and 1. For the pattern at index 3 the present lines ask for handle 3, which does not exist among the two rows. Translating with GetRowHandle(3) gives 1, the right row. The same translation covers a list sorted by a column.

The other case is a pattern that no longer fits the search. With "azul" typed under the description, renaming "Tecido azul" to "Tecido verde" leaves its row without a handle, and GetRowHandle returns GridControl.InvalidRowHandle. I then clear the filter and ask again; unsorted, index 3 gives handle 3. Keeping the filter would leave the user on some other pattern right after saving, which invites editing the wrong one. The filter goes only in this case, so a search that still includes the saved row survives.

The filter row has a negative handle of its own, so stepping into it counts as leaving the data rows. The edit panel probably empties then, as it does when no pattern is focused; that should be checked by hand. A test should pin down focus after saving with a filter that keeps the row, with one that hides it, and with a descending sort. The control panel opens the window through the parameterless constructor, which keeps its signature.

@@ -59,6 +59,11 @@
             // Carregar_Focado reads it through the view.
             gridView_Padroes.Columns.Add(new GridColumn { FieldName = "paco_code", Caption = "Código", Visible = true, VisibleIndex = 0 });
             gridView_Padroes.Columns.Add(new GridColumn { FieldName = "paco_desc", Caption = "Descrição", Visible = true, VisibleIndex = 1 });
+            // The filter row above the data narrows the list while the user types. The description
+            // matches anywhere in the text; the code keeps the default condition, which for text
+            // matches from the start.
+            gridView_Padroes.OptionsView.ShowAutoFilterRow = true;
+            gridView_Padroes.Columns["paco_desc"].OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
 
             // Running top edge for the panel's rows. Each Adicionar call places its row at iTopo
             // and then moves it down 28 pixels, so Descrição sits at 10, Máscara at 38, Posição
@@ -132,7 +137,16 @@
                 {
                     if (dtPadroes.Rows[i]["paco_pkey"].ToString().Trim() == sID_Selecionar.Trim())
                     {
-                        gridView_Padroes.FocusedRowHandle = i;
+                        // i is a position in the table. Sorting or filtering gives the row another
+                        // handle in the grid, or none at all when the filter hides it.
+                        int iLinha = gridView_Padroes.GetRowHandle(i);
+                        if (iLinha == GridControl.InvalidRowHandle)
+                        {
+                            // The requested row matters more than the filter, so the filter goes.
+                            gridView_Padroes.ClearColumnsFilter();
+                            iLinha = gridView_Padroes.GetRowHandle(i);
+                        }
+                        gridView_Padroes.FocusedRowHandle = iLinha;
                         break;
                     }
                 }
